Notifications raised for a process before its communication is activated are silently lost: they are built, queued and thrown away, and nothing tells the process or the log. The same happens between a deactivation and the next activation. The process can therefore miss news that will not be repeated. Such notifications should reach the process once communication is activated, in the order they were raised and in the same form as today. Waiting ones must stay bounded, favouring the newest and logging any loss, and repeated device information changes should arrive only once. Activation must still report only whether the channel opened.

The loss comes from how SendMessages treats a missing channel. It tests channel != null together with the export, skips the write if either fails, and then calls messages.Clear() regardless. The constructor sets the channel to null, so everything raised before ActivateCommunication takes that path. The comments describe it openly as discarding, but nothing at run time does: the only LogMessage call sits inside the branch that was skipped.

Two different situations are folded into that one condition. An export that returns false means the messages cannot be turned into a string, and trying again later would probably give the same answer. A null channel only means that it is too early, or that the channel has been closed for now. Dropping is a fair answer to the first and a poor one to the second, so the two cases need separate handling.

The smallest idea is to skip the Clear call when there is no channel and let the queue build up. I reject it because the queue is exported as one string. Ten notifications raised early would then travel as one combined message, which the process never receives for ten separate calls today. The channel is created with a maximum length of 256 per entry, so making strings longer than they need to be looks unwise. That approach also has no bound on the queue.

Instead I keep each waiting notification as its own batch. One Notify call fills the queue and calls SendMessages, so the queue content at that moment is exactly what would have been exported had the channel been open. Copying it into a held list and clearing the queue preserves that unit. When the channel opens, each batch is exported and written separately, oldest first, through the same Export, Send and LogMessage calls as a live notification. The text format therefore does not move.

Take a process with id 4120 and a single device information change raised before activation. Under the present lines the message is added, the channel is null, nothing is written, and Clear empties the list. Activation then creates the channel and returns true, with no trace of the change. Under the new lines the message becomes one held batch, activation creates the channel, writes that batch, logs the usual line with id 4120 and returns true.

Holding needs a limit, because a process might never be activated and the service may run for a long time. The channel has 32 slots, and a backlog is written in one burst as soon as it opens. I set the limit to half the slot count, which is 16, so that if each write takes one slot the burst still leaves room for live notifications. How a long message maps onto slots is the channel's business and still has to be checked, but half is a cautious choice either way.

When the limit is reached, the oldest batch goes. Later notifications describe the more recent state, so they are worth more to a process that is just connecting. With 17 distinct notifications raised early, the first is dropped when the seventeenth arrives and the other 16 are delivered in order. Every drop writes a warning with the process id and the limit, since a silent loss is precisely what I am trying to end.

Device information changes deserve special care. The notification is built with null as its content, so it is only a signal, and five of them say no more than one. Left alone, a run of them could push everything else out of the 16 places. So while the channel is missing, a new one replaces the copy already held and goes to the end of the list. Keeping the later position means the signal never arrives ahead of something raised before the latest change. Two such calls before activation result in no write today, and in exactly one write on activation under the new lines.

I find the earlier copy by remembering the held batch itself and removing it from the list. A list is compared by reference, so this cannot hit an unrelated batch. If that batch has already been dropped or delivered, Remove simply finds nothing, and a null reference on the first call is harmless too. The alternative is to inspect the messages for their type, which would rest on members of the message classes that I would have to check first. I do not extend the replacement to other notifications, because those may carry an outcome that the process needs each time.

Activation now does more than open the channel, so its result needs thought. False means that CreateChannel caught and logged an exception, and I want that meaning untouched. A write can throw, and if that escaped from ActivateCommunication the caller would see an exception where it expects a Boolean. Sending the backlog therefore catches and logs per batch and moves on to the next, and activation still returns true because the channel is open. A batch that fails there is not kept, in line with how an unexportable message is treated.

If creation fails, the method returns false before it reaches the backlog, so the held batches stay for the next attempt. Once a channel exists, a second activation returns true at the top and sends nothing again. The held list is emptied before the first write, so no batch can be delivered twice. After a deactivation the channel field is null again, and notifications raised then wait for the next activation in the same way.

The live path keeps its behaviour. With an open channel, SendMessages exports the queue, writes it, logs it and clears it, and a failing export still clears without writing. An exception from the write still reaches the caller before the clear, as it does now, so I word the header comment to say so instead of promising a clear after every attempt. The constructor keeps its signature, which matters because the main communicator creates one instance per process id with the kernel interface and that id.

Two assumptions still need checking outside this class. The reader in the process should tolerate messages that are present as soon as the channel appears, which seems probable for a slot-based channel but should be confirmed. The class also takes no lock around its queue today, and I add none, so a notification racing with activation on another thread could be held just after the backlog was sent and wait for a later activation. Whether calls are already serialised by the caller is worth confirming.

Tests should pin down the order of delivery and the separation, so that three early notifications give three writes and not one. They should cover 17 distinct early notifications yielding the last 16, and repeated device information changes yielding one write in the latest position. A failed activation followed by a successful one should still deliver everything, and a write that throws for one held batch should leave the others delivered and the result true. Finally, a notification raised on an open channel should produce the same single write as before.

@@ -1,10 +1,14 @@
 /*
  * Sends notifications from the service to a single process, identified by its id, over a writer
- * channel. ActivateCommunication has to run first to open the channel. Each Notify method builds
- * one or more notification messages and adds them to a shared queue. SendMessages then exports the
- * whole queue as one string, writes it to the channel and logs it. The queue is cleared after
- * every send attempt, so messages never carry over to a later call. DeactivateCommunication
- * disposes the channel, and a later activation creates a new one.
+ * channel. ActivateCommunication opens the channel. Each Notify method builds one or more
+ * notification messages and adds them to a shared queue. SendMessages then exports the whole queue
+ * as one string, writes it to the channel and logs it. The queue is cleared after each send,
+ * unless the write throws. DeactivateCommunication disposes the channel, and a later activation
+ * creates a new one.
+ *
+ * While no channel is open, notifications are held instead of sent. The next successful activation
+ * writes them in the order they were raised, each as a message of its own. The number of held
+ * notifications is limited, and the oldest is dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,15 @@
     {
         /// <summary>
         /// The channel starts as null, so any notification sent before ActivateCommunication is
-        /// built and queued but then discarded without being written.
+        /// held and written as soon as the channel has been opened.
         /// </summary>
         internal ServiceToProcessCommunicator(IWin32Kernel32Dll kernel32Api, Int32 processId)
         {
             this.kernel32Api = kernel32Api;
             this.channel = null;
             this.messages = new List<BaseServiceMessage>();
+            this.heldNotifications = new List<List<BaseServiceMessage>>();
+            this.heldDeviceInformationChange = null;
 
             ProcessId = processId;
         }
@@ -35,7 +41,9 @@
 
         /// <summary>
         /// Calling this again while a channel exists only returns true. The channel name comes from
-        /// the process id. False means CreateChannel caught and logged an exception.
+        /// the process id. False means CreateChannel caught and logged an exception. In that case
+        /// the held notifications are kept for the next attempt. Otherwise they are sent before
+        /// this method returns, and a failure to write them does not change the result.
         /// </summary>
         public Boolean ActivateCommunication()
         {
@@ -50,6 +58,8 @@
             {
                 return false;
             }
+
+            SendHeldNotifications();
 
             return true;
         }
@@ -141,6 +151,16 @@
         {
             var deviceInformationChanged = new DeviceManagerServiceNotification(DeviceManagerServiceNotification.NotificationType.DeviceInformationChanged, null);
             EnqueueMessage(deviceInformationChanged);
+
+            if (channel == null)
+            {
+                // The notification has no content of its own, so a single held one is enough. The
+                // new one takes the later position and leaves more room for other notifications.
+                heldNotifications.Remove(heldDeviceInformationChange);
+                heldDeviceInformationChange = HoldMessages();
+                return;
+            }
+
             SendMessages();
         }
 
@@ -193,17 +213,19 @@
         }
 
         /// <summary>
-        /// Clearing happens even when there is no channel or the export fails, so those messages
-        /// are dropped rather than retried.
+        /// Without a channel the queued messages are held for the next activation. With a channel
+        /// the queue is cleared even when the export fails, so those messages are dropped rather
+        /// than retried.
         /// </summary>
         private void SendMessages()
         {
-            String message;
-            if (channel != null && BaseServiceMessage.Export(messages, out message))
-            {
-                Send(channel, message);
-                ServiceToProcessMainCommunicator.LogMessage(TraceLevel.Info, "EXP: id={0}, msg={1}", ProcessId, message);
-            }
+            if (channel == null)
+            {
+                HoldMessages();
+                return;
+            }
+
+            ExportAndSend(messages);
 
             // Without this clear, earlier notifications would be exported again with every later
             // send.
@@ -211,6 +233,64 @@
         }
 
         /// <summary>
+        /// Moves the whole queue into one held notification and returns it. Keeping the messages
+        /// of one Notify call together means they are later exported exactly as they would have
+        /// been with an open channel. The oldest held notifications make room when the limit is
+        /// reached.
+        /// </summary>
+        private List<BaseServiceMessage> HoldMessages()
+        {
+            while (heldNotifications.Count >= MaxNumberOfHeldNotifications)
+            {
+                heldNotifications.RemoveAt(0);
+                ServiceToProcessMainCommunicator.LogMessage(TraceLevel.Warning, "EXP: id={0}, oldest held notification dropped, limit={1}", ProcessId, MaxNumberOfHeldNotifications);
+            }
+
+            var notification = new List<BaseServiceMessage>(messages);
+            heldNotifications.Add(notification);
+            messages.Clear();
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Writes the held notifications to the open channel, oldest first. An exception is logged
+        /// and costs only the notification it belongs to, the remaining ones are still sent.
+        /// </summary>
+        private void SendHeldNotifications()
+        {
+            // The list is emptied before the first write, so nothing can be sent twice.
+            var notifications = heldNotifications.ToArray();
+            heldNotifications.Clear();
+            heldDeviceInformationChange = null;
+
+            foreach (var notification in notifications)
+            {
+                try
+                {
+                    ExportAndSend(notification);
+                }
+                catch (Exception ex)
+                {
+                    ServiceToProcessMainCommunicator.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs an open channel. Nothing is written or logged when the export fails.
+        /// </summary>
+        private void ExportAndSend(List<BaseServiceMessage> notification)
+        {
+            String message;
+            if (BaseServiceMessage.Export(notification, out message))
+            {
+                Send(channel, message);
+                ServiceToProcessMainCommunicator.LogMessage(TraceLevel.Info, "EXP: id={0}, msg={1}", ProcessId, message);
+            }
+        }
+
+        /// <summary>
         /// Any exception from the factory is logged and turned into a null return, which
         /// ActivateCommunication reports as false.
         /// </summary>
@@ -248,9 +328,17 @@
         /// </summary>
         private const Int32 MaxNumberOfSlots = 32;
         private const Int32 MaxLengthOfSlot = 256;
+
+        /// <summary>
+        /// Held notifications are written in one burst on activation. Half of the slot count is
+        /// meant to leave room for the notifications that follow.
+        /// </summary>
+        private const Int32 MaxNumberOfHeldNotifications = MaxNumberOfSlots / 2;
 
         private readonly IWin32Kernel32Dll kernel32Api;
         private IWriterChannel channel;
         private readonly List<BaseServiceMessage> messages;
+        private readonly List<List<BaseServiceMessage>> heldNotifications;
+        private List<BaseServiceMessage> heldDeviceInformationChange;
     }
 }
